Today the connection check can only try the proxy that Windows is configured with. When the right proxy is set only in the application's own settings, perhaps with a user name and password, it can never be tested. The check then either falls back to a direct connection or fails. Callers should be able to name the proxy to try, either as a proxy object or as an address with optional credentials. The existing call should keep testing the system proxy. After a successful check, later requests should be able to reuse the exact proxy that worked.

Right now isProxyEnabled(testUrl, timeout) asks the system proxy whether it bypasses testUrl. If it does not, it calls testConnection with proxyEnabled set to true. That call builds the request with req.Proxy = WebRequest.GetSystemWebProxy(). If the proxy attempt fails or is skipped, it calls testConnection with false, which sets req.Proxy to null and goes direct. The system proxy is hard-wired in three places: the Console.WriteLine of IsBypassed, the if condition, and the else branch inside testConnection. No caller can substitute another proxy.

That matters for an application that keeps its own proxy settings, or that sits behind a proxy needing explicit credentials. GetSystemWebProxy returns a proxy with no credentials set. Such a caller can only learn whether the system route works. That may be a different route from the one its own requests will take.

There is a second, smaller gap. After a successful check the static state records only route and isProxyRoute, two booleans. A later request that wants to follow the decided route has to rebuild the proxy itself. For the system case that happens to work. For a caller-supplied proxy it means keeping a copy in step by hand. So I want a process-wide routeProxy next to the flags. It holds the proxy that succeeded, or null for the direct route, and it follows the same rule as the flags: it is written only on success.

The core of the change is a new isProxyEnabled(string testUrl, int timeout, IWebProxy proxy) that holds the current logic with "the system proxy" replaced by the parameter. The old two-argument method becomes a one-line forward that passes WebRequest.GetSystemWebProxy(). Existing callers therefore keep their meaning. I also add isProxyEnabled(string testUrl, int timeout, string proxyAddress, ICredentials credentials). It builds a WebProxy from the address and attaches the credentials when they are not null, which covers the common case of a proxy kept as a settings string. The arities differ, so a call such as isProxyEnabled(url, t, null) resolves to the IWebProxy overload without ambiguity.

testConnection is private, so I can change its signature freely. Its bool proxyEnabled becomes IWebProxy proxy, and the if/else that picked null or the system proxy collapses into req.Proxy = proxy. Passing null keeps exactly the old direct behaviour, because HttpWebRequest treats a null Proxy as "no proxy". The direct attempt in isProxyEnabled now passes null instead of false. I considered keeping the bool and adding the proxy as an extra parameter. That would leave two parameters that can contradict each other, such as true with a null proxy. A single nullable proxy says it all.

A null proxy needs a defined meaning in the public overload. Throwing would be a plain argument guard. But a null proxy has a natural reading here: there is no proxy to try, so go straight to the direct test. I fold that into the bypass decision. bypassed is true when proxy is null or when proxy.IsBypassed(new Uri(testUrl)) is true, and the proxy attempt runs only when bypassed is false. The string overload uses the same path: a null or empty address leaves proxy null. Callers with an optional setting can therefore pass it through unconditionally.

Computing bypassed once also tidies the debug output. Before, the code called GetSystemWebProxy() twice just for the print and the condition, and a third time inside testConnection. Now one proxy instance serves all three. For the system-proxy overload the printed value is unchanged, because it is the same IsBypassed result as before. With a null proxy it prints True, meaning "skipped". That reads more honestly than printing the bypass status of a proxy that is not in play.

One edge needs care. Before, an invalid testUrl made new Uri throw in isProxyEnabled, outside any try, so the caller got the exception. Through the system-proxy overload that still happens, because IsBypassed is evaluated first. With a null proxy the short-circuit skips new Uri. WebRequest.Create then throws inside testConnection's try, the generic catch turns it into result false, and the call returns (false, false, message). The difference is confined to the new null-proxy path, so I accept it and will not claim otherwise. Likewise, new WebProxy(proxyAddress) with an unparsable address throws from the string overload before any connection is tried. A malformed setting should surface as an exception, not as "no connectivity".

The success branches gain one line each. routeProxy = proxy in the proxy branch and routeProxy = null in the direct branch, both placed next to the existing route and isProxyRoute assignments. The failure return touches none of the three statics, so the header comment's promise still holds. I reword it to mention routeProxy and that the proxy tried is the caller's, defaulting to the system proxy. The static constructor also initialises routeProxy to null, beside the other two flags.

A worked example with the old two-argument call: a test URL the system proxy does not bypass, timeout 5000, and the system proxy answering with a 200. The current code prints False, sends the request through the system proxy, sets route and isProxyRoute to true, and returns (true, true, ""). The new code forwards to the IWebProxy overload with the system proxy, prints False, gets the same result, and also sets routeProxy to that proxy instance.

Now the string overload, with the address of a proxy that the system is not configured for, working credentials, and the same test URL. Today there is no way to express this. The best a caller can do is the old call, which tries the system proxy. If that one is absent or bypasses the URL, the code goes direct and may report (false, false, message) or an unwanted direct route. With the new overload, IsBypassed on a plain WebProxy with no bypass list returns false for the URL. The request goes through that proxy with the given credentials, and a 200 yields (true, true, "") with routeProxy holding that WebProxy.

What stays the same is worth stating. The 5xx check still turns a 500–599 status into a failure. A response-carrying WebException still counts as reaching the server. The failure result still carries only the direct attempt's message. The SecurityProtocol assignment is untouched. ProxyEnablerResult does not change shape.

Tests should pin down four things. The two-argument call still prints the bypass status and tests the system proxy. A null IWebProxy skips straight to the direct attempt and, on success, leaves routeProxy null and isProxyRoute false. A failed check leaves route, isProxyRoute and routeProxy at their previous values. The string overload with an empty address behaves like the null case, while a non-empty address with credentials yields a WebProxy whose Credentials are the ones passed. A further case should show that an invalid proxy address throws from the string overload rather than returning a failure result.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a test URL can be reached through the system proxy or directly, and records the
- * working route in static flags. isProxyEnabled tries the proxy first, then falls back to a direct
- * connection. testConnection makes one HTTP request and reports success in a ProxyEnablerResult.
- * The static flags are shared process-wide and are set only on success, so a failed check leaves
- * earlier values in place.
+ * Checks whether a test URL can be reached through a proxy or directly, and records the working
+ * route in static flags. isProxyEnabled tries the proxy first (the system proxy unless the caller
+ * passes one), then falls back to a direct connection. testConnection makes one HTTP request and
+ * reports success in a ProxyEnablerResult.
+ * The static flags and routeProxy are shared process-wide and are set only on success, so a
+ * failed check leaves earlier values in place.
  */
 using System;
 using System.Net;
@@ -25,38 +26,81 @@
 			set { _isProxyRoute = value; }
 		}
 
+		private static IWebProxy _routeProxy;
+		/// <summary>
+		/// The proxy that the last successful check went through, or null when the working route
+		/// is direct. Later requests can assign it to HttpWebRequest.Proxy as it is.
+		/// </summary>
+		public static IWebProxy routeProxy {
+			get { return _routeProxy; }
+			set { _routeProxy = value; }
+		}
+
 		static ProxyEnabler() {
 			route = false;
 			isProxyRoute = false;
+			routeProxy = null;
 		}
 
 		/// <summary>
 		/// Returns (true, true) for the proxy route, (true, false) for the direct route, or (false,
-		/// false) with the direct attempt's message. timeout is in milliseconds.
+		/// false) with the direct attempt's message. timeout is in milliseconds. The proxy tried is
+		/// the system proxy.
 		/// </summary>
 		public static ProxyEnablerResult isProxyEnabled(string testUrl, int timeout)
 		{
+			return isProxyEnabled(testUrl, timeout, WebRequest.GetSystemWebProxy());
+		}
+
+		/// <summary>
+		/// Same as isProxyEnabled(testUrl, timeout), but tries the proxy at proxyAddress instead of
+		/// the system proxy. When credentials is not null it is sent to that proxy. A null or empty
+		/// proxyAddress skips the proxy attempt. An invalid proxyAddress throws before any request.
+		/// </summary>
+		public static ProxyEnablerResult isProxyEnabled(string testUrl, int timeout, string proxyAddress, ICredentials credentials)
+		{
+			WebProxy proxy = null;
+			if (!String.IsNullOrEmpty(proxyAddress)) {
+				proxy = new WebProxy(proxyAddress);
+				if (credentials != null) {
+					proxy.Credentials = credentials;
+				}
+			}
+			return isProxyEnabled(testUrl, timeout, proxy);
+		}
+
+		/// <summary>
+		/// Returns (true, true) when the URL is reached through proxy, (true, false) for the direct
+		/// route, or (false, false) with the direct attempt's message. timeout is in milliseconds.
+		/// A null proxy skips the proxy attempt. On success routeProxy is set to proxy, or to null
+		/// for the direct route.
+		/// </summary>
+		public static ProxyEnablerResult isProxyEnabled(string testUrl, int timeout, IWebProxy proxy)
+		{
 			//プロキシーがバイパスリストに登録されていなければ
-			Console.WriteLine(WebRequest.GetSystemWebProxy().IsBypassed(new Uri(testUrl)));
-			// When the system proxy bypasses this URL, the proxy attempt is skipped, because it
-			// would connect directly anyway.
-			if (!(WebRequest.GetSystemWebProxy().IsBypassed(new Uri(testUrl)))) {
+			bool bypassed = (proxy == null) || proxy.IsBypassed(new Uri(testUrl));
+			Console.WriteLine(bypassed);
+			// When no proxy is given, or the proxy bypasses this URL, the proxy attempt is skipped,
+			// because it would connect directly anyway.
+			if (!bypassed) {
 				//プロキシー有りのテスト
-				ProxyEnablerResult proxyResult = (ProxyEnablerResult)testConnection(testUrl, true, timeout);
+				ProxyEnablerResult proxyResult = (ProxyEnablerResult)testConnection(testUrl, proxy, timeout);
 				//見つかったときは、プロキシーはONでルートはプロキシー
 				if (proxyResult.result) {
 					route = true;
 					isProxyRoute = true;
+					routeProxy = proxy;
 					return new ProxyEnablerResult(true, true, "");
 				}
 			}
 
 			//プロキシー無しのテスト
-			ProxyEnablerResult defaultResult = (ProxyEnablerResult)testConnection(testUrl, false, timeout);
+			ProxyEnablerResult defaultResult = (ProxyEnablerResult)testConnection(testUrl, null, timeout);
 			if (defaultResult.result) {
 				//見つかったときは、プロキシーはOFFでルートは普通
 				route = true;
 				isProxyRoute = false;
+				routeProxy = null;
 				return new ProxyEnablerResult(true, false, "");
 			}
 
@@ -64,7 +108,7 @@
 			return new ProxyEnablerResult(false, false, defaultResult.message);
 		}
 				
-		private static object testConnection(string testUrl, bool proxyEnabled, int timeout)
+		private static object testConnection(string testUrl, IWebProxy proxy, int timeout)
 		{
 			ProxyEnablerResult result = new ProxyEnablerResult();
 			// This assignment replaces the process-wide protocol setting with TLS 1.2 only, so it
@@ -78,14 +122,8 @@
 				HttpWebResponse res = null;
 				wMsg = "";
 
-				if (proxyEnabled == false) {
-					//プロキシ設定を使用しないとき
-					req.Proxy = null;
-				}
-				else {
-					//現在のプロキシ設定を使用する
-					req.Proxy = System.Net.WebRequest.GetSystemWebProxy();
-				}
+				// Use the given proxy; null means no proxy, so the request connects directly.
+				req.Proxy = proxy;
 
 				//タイムアウト値（ミリ秒単位）
 				req.Timeout = timeout;
